The device communication setting conversion carries SslProtocolType into the message library by its underlying number. That gives the right protocol only while both libraries number their members identically. If either one reorders or inserts a member, the message silently holds a different protocol from the one the caller chose.

Send and receive settings should both end up with the message library's member of the same name. Where that library has no member of that name, or the value has no name at all, the number should be carried across as today. Callers should not have to change anything.

The conversion sets SslProtocolType on the send and receive settings by casting one library's enum straight to the other's. A C# cast between two enum types looks at nothing but the underlying integer. The comment above the send step admits the consequence: the two definitions must agree value for value. Nothing enforces that. The compiler accepts the cast whatever the members are called, and at run time it never complains, so a drift between the two libraries would show up only as a wrong protocol in the message.

What the caller actually picks is a named member, so the name is what should survive the conversion. I want one private helper that asks for the source member's name, checks whether MessageSslProtocolType defines that name, and returns that member if it does. Both steps then go through the same rule, which is better than repeating a lookup in each branch. The two calls still sit where the casts sit, after the copy, because they write into output.SendSetting and output.ReceiveSetting and the header comment insists on that order.

A switch that lists every pair of members is the obvious alternative, and it would be checked at compile time. It needs a new case whenever the libraries gain a member, though, and a forgotten case falls into a default branch, which is the same quiet failure in another form. Matching by name needs no upkeep. Reflection over enum names is slower than a cast, but this runs at most twice per settings conversion, so the cost does not matter here.

The harder question is what to do when the name is missing on the message side. Throwing would be stricter, but it would turn a call that succeeds today into a failure, for instance if the two libraries merely spell one member differently. So I fall back to the number through Enum.ToObject, which gives what the cast gives now. The same path serves a value that has no member in the source enum: Enum.GetName returns null for it, and the number goes across unchanged.

Take made-up definitions to see the difference. Suppose the source enum has Alpha = 1 and Beta = 2, while the message enum has Alpha = 1, Gamma = 2 and Beta = 3. With Beta on the send setting, the present cast carries 2 and the message says Gamma. With the helper, the name Beta is found and the message holds Beta, number 3. With Alpha, both give 1. An undefined source value of 9 becomes 9 either way.

If the two enums currently match in names and numbers, which is probably the case, no caller sees any difference. A result changes only where a name exists on both sides with different numbers, and that is precisely the case to correct. One corner remains: if the source enum gives two names to one number, Enum.GetName returns just one of them, so the match rests on that name. I accept this, since the value itself holds no trace of which name was written.

The helper takes a plain Enum and reads the concrete type from the value, so it does not have to spell out the source library's type name. Its result is strongly typed, so the assignments stay checked by the compiler. I use Enum.IsDefined with Enum.Parse rather than the generic TryParse because they exist in every framework version this might target. An alias next to the two existing ones keeps the message type readable. The header and the comment on the send step both describe the cast, so both have to be reworded; the receive comment says it is handled the same way, and that stays true.

A test should walk every name of the source enum that also exists in the message enum, set it on the send and receive settings in turn, and compare the names after ToMessage. A second one should pass a number that neither enum defines and expect the same number back. It is also worth using different protocols for send and receive in one input, so that a mix-up between the two branches would be caught.

@@ -2,12 +2,14 @@
  * Converts the SequenceGeneralBrowserLibrary DeviceCommunicationSetting into its
  * MessageScanBrowser1_1Library counterpart. The table-driven CopyValue.CopyTo call handles
  * SendSetting, ReceiveSetting and FunctionVersionSetting first. Afterwards the method sets
- * SslProtocolType on the send and receive settings itself, with an explicit cast between the two
- * libraries' enum types, so those two steps must stay after the copy.
+ * SslProtocolType on the send and receive settings itself, matching the members of the two
+ * libraries' enum types by name, so those two steps must stay after the copy. A value whose name
+ * the message library does not define keeps its underlying number.
  */
 using System;
 using System.Collections.Generic;
 using MessageDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.MessageScanBrowser1_1Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScanBrowser1_1Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 using SdkDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V1_1.Convert
@@ -47,12 +49,12 @@
             (new CopyValue()).CopyTo(true, copy, input, output);
 
             // Skipped when the input has no send setting. Otherwise output.SendSetting must
-            // already be non-null here. The cast carries the underlying number across, so the two
-            // SslProtocolType definitions must agree value for value.
+            // already be non-null here. The protocol is matched by member name, so the two
+            // SslProtocolType definitions may number their members differently.
             if (input.SendSetting != null)
             {
                 //固有設定配置(送信設定)
-                output.SendSetting.SslProtocolType = (MessageScanBrowser1_1Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             // The receive setting is handled the same way: nothing happens when it is null, and a
@@ -60,11 +62,33 @@
             if (input.ReceiveSetting != null)
             {
                 //固有設定配置(受信設定)
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser1_1Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             //戻り値
             return output;
         }
+
+        /// <summary>
+        /// SSLプロトコル種別変換メソッド
+        /// </summary>
+        /// <param name="source">変換元のSSLプロトコル種別</param>
+        /// <returns>変換したSSLプロトコル種別</returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            Type targetType = typeof(MessageSslProtocolType);
+
+            // Null when the source enum has no member for this value.
+            string name = Enum.GetName(source.GetType(), source);
+
+            //名称が一致する値へ変換
+            if (name != null && Enum.IsDefined(targetType, name))
+            {
+                return (MessageSslProtocolType)Enum.Parse(targetType, name);
+            }
+
+            // No member of that name on the message side: carry the underlying number across.
+            return (MessageSslProtocolType)Enum.ToObject(targetType, source);
+        }
     }
 }
